Each INI operation looks the target up more than once. Setting a value finds the section header once while searching for the key and then again to know where to insert. Reading a value finds the key's '=' and then searches the same line for it again. Every public operation also repeats its own "file exists, then read" step. The lookup should be done once per call and give back everything the callers need. Behaviour must stay exactly the same: returned values, where lines are inserted or removed, and the bytes written.

Today every public method in the patcher starts the same way. ObterValor and RemoverValor check File.Exists and return early when the file is missing. DefinirValor does the same check inside a conditional so that it can fall back to a single empty line. After that, each method calls IndiceChave, and IndiceChave first calls IndiceSecao to find the header before scanning the lines under it for the key.

The repetition shows most in DefinirValor. It calls IndiceChave, which finds the section internally and then throws that index away. Right after, it calls IndiceSecao, which runs the same FindIndex a second time to learn where a new key goes. ObterValor has the mirror problem. IndiceChave has already computed the position of the first '=' on the matching line to compare the key name, but ObterValor discards it and calls IndexOf('=') on that line again to slice out the value. None of this is wrong, but the same facts are derived twice in different places. Any future change to how a separator or header is recognised has to be kept consistent across them.

I want one private lookup that does a single scan and returns all three facts: the section header index, the key line index and the separator position, with -1 for whatever is absent. A named tuple fits the file's compact style better than a small record type. Each caller deconstructs only what it uses. ObterValor takes the key index and separator, DefinirValor the section and key indices, and RemoverValor only the key index. IndiceSecao and IndiceChave are private and have no other users, so the new lookup replaces both.

The other duplication is the existence check. I fold it into Ler, which then returns null when the file does not exist. ObterValor and RemoverValor test for null instead of calling File.Exists themselves. DefinirValor becomes Ler(caminho) ?? [string.Empty], which keeps the exact fallback it has now. The comment on Ler has to mention the null case as well as the line-ending note it already carries. I considered a separate "read or default" helper with a fallback parameter, but only DefinirValor needs a default, so a nullable return is the smaller shape.

The matching rules must not drift while the code moves. The header test is still Trim() compared to "[secao]" ignoring case. The key scan still starts on the line after the header, stops at the first line whose TrimStart begins with '[', requires a separator index greater than zero, and compares the trimmed key ignoring case. The separator returned is the first '=' on the line, which is exactly what ObterValor's IndexOf('=') found before, so values that contain '=' still split at the first one.

Take a file whose text is "[ConfiguracaoTLS]\r\nTokenRegistro=abc\r\n". It splits into "[ConfiguracaoTLS]\r", "TokenRegistro=abc\r" and an empty last line. Reading TokenRegistro now runs FindIndex to get 0, finds separator 13 on line 1, returns 1, then calls IndexOf('=') again to get 13 and yields "abc". With one lookup, the tuple is (0, 1, 13) and the slice from 14 trimmed is still "abc". Now set a new key Outro=x in that file. Today FindIndex runs twice and the line "Outro=x\r" is inserted at index 1. After the change the tuple is (0, -1, -1) and the same line lands at index 1. The cr detection and the append-new-section branch are not touched.

Some edge cases need care. For a missing file, ObterValor still returns null, RemoverValor still returns without writing, and DefinirValor still starts from a single empty line, so cr stays "\r". A section that exists with the key absent now gives (section, -1, -1), which leads DefinirValor into the insert branch as IndiceSecao did. A missing section gives all -1, which leads into the append branch. The health checker and the activation view model only use ObterValor's result, and the activation configurator only sets and removes, so none of them sees a difference.

Tests should pin the observable behaviour across this restructuring. Reading a value that contains '=' should return everything after the first '='. Reading a key outside its section should return null. Setting an absent key must insert right under the header. Setting into a missing section must append the header and key with the file's own line ending. Removing from a missing file must not create it. A byte-for-byte comparison of a Latin-1 file after replacing one key would also catch any accidental change to line handling.

@@ -13,23 +13,22 @@
     /// <summary>Null when the file, the section or the key is absent.</summary>
     public static string? ObterValor(string caminho, string secao, string chave)
     {
-        if (!File.Exists(caminho))
+        var linhas = Ler(caminho);
+        if (linhas is null)
             return null;
 
-        var linhas = Ler(caminho);
-        var indice = IndiceChave(linhas, secao, chave);
-        return indice < 0 ? null : linhas[indice][(linhas[indice].IndexOf('=') + 1)..].Trim();
+        var (_, indice, separador) = Localizar(linhas, secao, chave);
+        return indice < 0 ? null : linhas[indice][(separador + 1)..].Trim();
     }
 
     public static void DefinirValor(string caminho, string secao, string chave, string valor)
     {
-        var linhas = File.Exists(caminho) ? Ler(caminho) : [string.Empty];
+        var linhas = Ler(caminho) ?? [string.Empty];
         // A new file, like the INI files of the CliSiTef folder, gets CRLF line endings.
         var cr = linhas.Count > 1 && !linhas[0].EndsWith('\r') ? string.Empty : "\r";
         var linha = $"{chave}={valor}{cr}";
 
-        var indice = IndiceChave(linhas, secao, chave);
-        var indiceSecao = IndiceSecao(linhas, secao);
+        var (indiceSecao, indice, _) = Localizar(linhas, secao, chave);
         if (indice >= 0)
         {
             linhas[indice] = linha;
@@ -55,11 +54,11 @@
 
     public static void RemoverValor(string caminho, string secao, string chave)
     {
-        if (!File.Exists(caminho))
+        var linhas = Ler(caminho);
+        if (linhas is null)
             return;
 
-        var linhas = Ler(caminho);
-        var indice = IndiceChave(linhas, secao, chave);
+        var (_, indice, _) = Localizar(linhas, secao, chave);
         if (indice < 0)
             return;
 
@@ -67,29 +66,29 @@
         Gravar(caminho, linhas);
     }
 
-    // Split on '\n' only, so each line keeps its '\r' and the join restores the file byte for byte.
-    private static List<string> Ler(string caminho)
-        => File.ReadAllText(caminho, Encoding.Latin1).Split('\n').ToList();
+    // Null when the file is absent. Split on '\n' only, so each line keeps its '\r' and the join
+    // restores the file byte for byte.
+    private static List<string>? Ler(string caminho)
+        => File.Exists(caminho) ? File.ReadAllText(caminho, Encoding.Latin1).Split('\n').ToList() : null;
 
     private static void Gravar(string caminho, List<string> linhas)
         => File.WriteAllText(caminho, string.Join('\n', linhas), Encoding.Latin1);
 
-    private static int IndiceSecao(List<string> linhas, string secao)
-        => linhas.FindIndex(l => l.Trim().Equals($"[{secao}]", StringComparison.OrdinalIgnoreCase));
-
-    private static int IndiceChave(List<string> linhas, string secao, string chave)
+    // One scan finds the section header, the key line under it and that line's first '=';
+    // each part that is absent is -1.
+    private static (int Secao, int Chave, int Separador) Localizar(List<string> linhas, string secao, string chave)
     {
-        var inicio = IndiceSecao(linhas, secao);
+        var inicio = linhas.FindIndex(l => l.Trim().Equals($"[{secao}]", StringComparison.OrdinalIgnoreCase));
         if (inicio < 0)
-            return -1;
+            return (-1, -1, -1);
 
         for (var i = inicio + 1; i < linhas.Count && !linhas[i].TrimStart().StartsWith('['); i++)
         {
             var separador = linhas[i].IndexOf('=');
             if (separador > 0 && linhas[i][..separador].Trim().Equals(chave, StringComparison.OrdinalIgnoreCase))
-                return i;
+                return (inicio, i, separador);
         }
 
-        return -1;
+        return (inicio, -1, -1);
     }
 }
